Every flow module view model registers itself with the activity object of its box, which comes from the DataDynamic singleton, and nothing ever ends that registration. A module that the flow no longer uses therefore stays in memory as long as the activity object does, and it keeps reacting to every activity change. Building modules again for the same box adds to the pile. A module that has been dropped should become collectable without the code that creates or discards modules doing anything extra. Modules in use must keep updating their activity state and border highlight exactly as now.

The constructor asks DataDynamic.Instance for the activity object of the given box and adds ActiveState_PropertyChanged, an instance method, to its PropertyChanged event. An instance handler carries a reference to its target, so from that moment the activity object holds the view model. The constructor has no counterpart that gives the handler back, and the class comment describes the activity object as shared. It is handed out by a singleton, so it probably lives as long as the application does.

The consequence is a lifetime that runs the wrong way round. The view model is the short-lived side and the activity object the long-lived one, yet the long-lived side decides when the short-lived one may go. Whatever a concrete module holds, such as child view models or channel settings, stays with it. I cannot say from this class how often modules are rebuilt, but FlowMainViewModel accepts them through AddModuleViewModel and FlowMainViewManager works with them through a variable of the base type, so a flow that is built again probably creates new ones for the same boxes.

Take one box for which a module is built three times, with the first two no longer used. Today the activity object holds three handlers. When IsActive turns true, all three view models forward it, each as an IsActive and an IsActiveBrush notification, so six notifications go out where only two have an audience. None of the three can be collected. With the new lines the activity object holds three small relays instead. Once the first two view models are collected, the next notification finds two relays with an empty target, both unsubscribe, and only the live module raises its two notifications.

The obvious alternative is a release method, or IDisposable on the base class. That puts the duty on every place that drops a module, and any place that forgets it brings the leak back silently. It would also need work outside this class, and I would first have to check whether ViewModelBase already has a disposal convention that a new method could collide with. The ownership problem starts in this constructor, so I prefer to settle it here and leave the creation code as it is.

WPF also offers PropertyChangedEventManager for weak subscriptions. It would be shorter, but its bookkeeping belongs to the thread that subscribes, and its clean-up of dead entries relies on that thread's dispatcher. Activity changes describe sound being present or not, and they may well be raised from somewhere other than the UI thread, which still has to be checked. A relay of our own has no such tie: it runs synchronously on whichever thread raises the event, just as the direct handler does now. That keeps the timing of notifications out of the question.

So I put a private nested class, ActivityRelay, between the two objects. It keeps the activity object strongly and the view model through a WeakReference, and it is the relay's method that subscribes. The strong reference back to the activity object does no harm, because the two only form a cycle that the collector handles. On each notification the relay reads the target once into a local variable. If the view model is there, it passes sender and e unchanged to ActiveState_PropertyChanged; if not, it unsubscribes itself. The local variable also keeps the view model alive for the duration of the call.

The check for a dead target comes before any look at the property name. Any notification from the activity object can then clear a stale relay, not only one about IsActive. A relay on an object that never raises anything again stays subscribed, but it is tiny and no longer keeps a module alive, which I accept. If two threads raise the event at once after collection, both may try to unsubscribe, and the second removal simply finds nothing to remove.

Construction keeps its order: ActiveObj is assigned first and the subscription follows, still inside the same try block. If the activity object were null, adding the handler would still fail there and the exception would still be rethrown. There is a side benefit as well. The base constructor runs before the body of a derived one, so a concrete module whose own constructor throws is already subscribed today and stays held. With the relay, that half-built instance can be collected too.

One difference is visible to outside code. An object that listens to a module's notifications without anyone holding the module itself would stop hearing from it after a collection, because the subscription no longer keeps the module alive. A bound view holds its data context, so the ordinary case is safe. FlowModuleMonoInputViewModel and FlowModuleMonoOutputViewModel derive from this class and need no changes, though it should be checked that no derived class subscribes to ActiveObj directly, since that would restore the strong reference. I note this trap in the comment on ActiveObj.

A test should pin down both halves. For a live module, changing IsActive on the activity object must raise IsActive and IsActiveBrush on the view model, even after a forced collection while the test still holds it. For a dropped module, the test creates it in a separate non-inlined method, keeps only a WeakReference and the activity object, forces a collection and expects the target to be gone. Raising a further change afterwards must not throw, and a second module on the same box must still be notified.

@@ -3,6 +3,8 @@
  * DataDynamic singleton and forwards that object's IsActive changes as its own IsActive and
  * IsActiveBrush notifications. As a result, module borders are highlighted while the box is active
  * and are transparent otherwise. BoxEntity and ChInfo are both read through the activity object.
+ * The activity object is shared and can outlive a module, so it only holds a small relay that
+ * refers to the view model weakly. A module that is no longer used can then be collected.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     /// <summary>
     /// フロー上のBoxViewModelの基幹クラス
     /// </summary>
+    /// <remarks>
+    /// 共有のアクティブデータオブジェクトからは弱参照でのみ参照されるため、
+    /// 不要になったViewModelは明示的な解除処理なしで回収されます。
+    /// </remarks>
     public abstract class FlowModuleViewModelBase : ViewModelBase, IActiveExpressionViewModel
     {
         protected FlowModuleViewModelBase(BoxEntity entBox)
@@ -25,7 +31,9 @@
                 // ActiveObj must be set before the subscription and before any derived constructor
                 // reads ChInfo, because ChInfo is read through it.
                 ActiveObj = DataDynamic.Instance.GetActiveDataObj(entBox);
-                ActiveObj.PropertyChanged += ActiveState_PropertyChanged;
+                // ActiveObj is shared, so it must not hold this view model strongly. The relay
+                // subscribes in its place.
+                ActivityRelay.Connect(ActiveObj, this);
             }
             catch (Exception ex)
             {
@@ -33,6 +41,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// アクティブデータオブジェクトの変更通知をViewModelへ弱参照で中継するクラス
+        /// </summary>
+        private sealed class ActivityRelay
+        {
+            private readonly ActiveExpressionObj _activeObj;
+            private readonly WeakReference _viewModel;
+
+            private ActivityRelay(ActiveExpressionObj activeObj, FlowModuleViewModelBase viewModel)
+            {
+                _activeObj = activeObj;
+                _viewModel = new WeakReference(viewModel);
+            }
+
+            /// <summary>
+            /// 変更通知の中継を開始します
+            /// </summary>
+            /// <param name="activeObj">通知元のアクティブデータオブジェクト</param>
+            /// <param name="viewModel">通知先のViewModel</param>
+            public static void Connect(ActiveExpressionObj activeObj, FlowModuleViewModelBase viewModel)
+            {
+                ActivityRelay relay = new ActivityRelay(activeObj, viewModel);
+                activeObj.PropertyChanged += relay.ActiveObj_PropertyChanged;
+            }
+
+            private void ActiveObj_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                FlowModuleViewModelBase viewModel = _viewModel.Target as FlowModuleViewModelBase;
+                if (viewModel == null)
+                {
+                    // The view model has been collected. Any notification, whatever its property,
+                    // is used to drop the relay as well.
+                    _activeObj.PropertyChanged -= ActiveObj_PropertyChanged;
+                    return;
+                }
+                viewModel.ActiveState_PropertyChanged(sender, e);
+            }
+        }
+
         /// <summary>
         /// Dynamic Dataモデル用の本BoxのBoxEntity情報プロパティ
         /// </summary>
@@ -45,6 +93,7 @@
 
         /// <summary>
         /// アクティブデータオブジェクトプロパティ
+        /// （共有オブジェクトのため、派生クラスで直接購読すると本ViewModelが保持され続けます）
         /// </summary>
         public ActiveExpressionObj ActiveObj { get; private set; }
 
@@ -68,6 +117,7 @@
 
         /// <summary>
         /// 登録BoxのIsActiveプロパティ変更通知時処理
+        /// （ActivityRelayから呼び出されます）
         /// </summary>
         /// <param name="sender">作成者</param>
         /// <param name="e">プロパティ変更通知イベント情報</param>
